Caregiver scoring silently drops the last answer of any subscale whose stored value has no trailing bar. A problem-behaviour value of "2|1|3" scores 3 instead of 6, and a single answer like "5" scores 0. Nothing warns about it, so a caregiver report can understate a subscale without anyone noticing. Scoring should count every answer in the value whether or not it ends with a bar, and values that already end with a bar must keep their current scores. The same counting logic is also copied three times, once per subscale, and should exist only once.

GetEvaluationResults reads the caregiver map for an assessment and handles the "Pb", "Ps" and "Ab" codes. For each code it finds, it splits the stored value on '|' and sums the pieces that int.TryParse accepts. The loop bound is `i < value.Count() - 1`, so the final piece after the split is never looked at. The inline comment says this on purpose: values are taken to be bar-terminated, and the empty piece that follows the last bar is skipped.

That is fine while every writer ends the value with a bar. The known save path does that. The test stores "2|1|3|" for "Pb", and that splits into "2", "1", "3" and an empty piece. The problem is that nothing else guarantees a trailing bar. InsertOrUpdateRecord passes the records straight to the service with no normalisation, and the scoring code makes no check. A value written as "2|1|3" splits into three pieces, the loop stops at index 1, and the score is 3. A value holding one answer, "5", splits into one piece, the loop runs zero times, and the score is 0. The EvaluationResults row still appears for the code, so the caller adds it to its results with a score that looks valid but is wrong.

The skipping gains nothing. An empty piece already fails int.TryParse and adds nothing, so the `- 1` bound is never what protects the sum from the trailing bar. If the loop visits every piece, bar-terminated values keep their exact scores, and values without the bar stop losing their last answer. Under the new loop "2|1|3|" still sums to 6 and "2|1|0|" still sums to 3. "2|1|3" gives 6 instead of 3, and "5" gives 5 instead of 0.

The second weakness is the copying. The split-and-sum block appears three times, identical except for the code read from the dictionary. Fixing the bound in three places invites the next change to reach two of them and miss the third. I want one private static helper that takes the raw answer string and returns the sum. Each of the three branches then shrinks to a call to it, followed by the existing results.Add line.

I could go further and make the method table-driven, looping over a list of code, project name and order. That would remove the three if-blocks entirely. I am holding back on that. The branches carry the Chinese project names and the fixed Order values 11 to 13, and they read clearly as they stand. Keeping them also makes it plain that the output order stays Pb, Ps, Ab, and that a missing code still just leaves its row out. The duplication that actually caused trouble is the counting loop, and that is what the helper removes.

The helper is a foreach over `answers.Split(new char[] { '|' })`. It keeps the same `int single = 0; if (int.TryParse(...)) score += single;` shape the file already uses, so pieces that don't parse behave exactly as before. Blanks, the empty trailing piece and any stray text still contribute nothing. I drop the index and `Count()` because nothing needs them. The `using System.Linq;` directive stays, since removing a using is not part of this job.

Now the edge cases under the new rule. An empty stored value "" splits into one empty piece and scores 0, as before. A value that is only a bar, "|", splits into two empty pieces and scores 0, as before. "2||3|" has an empty middle piece and sums to 5 both before and after, because the middle piece was always visited. The only values whose score changes are those whose last piece is a parseable nonzero integer, and all of them are missing their trailing bar. A last piece like "x" in "2|1|x" was ignored before and is still ignored, since it fails TryParse.

Null handling stays where it is. Today a null CaregiverValue for one of the three codes makes `dic["Pb"].Split` throw a NullReferenceException. The helper calls Split on its argument in the same way, so the same exception comes out at the same point. Changing that behaviour is a separate decision and not what this task asks for. The ArgumentException that GetPep3CaregiverRecordDic raises for duplicate codes is also untouched.

Callers see almost nothing new. The returned list still holds zero to three EvaluationResults rows, with the same Project texts and the same Order values. FrmAssessment still gets a list it can append with AddRange, and the stored format is unchanged: writers can keep ending values with a bar. The one visible difference is that a subscale stored without a trailing bar now reports its full sum. That is the point of the task.

Several comments need updating so they stay true. The file header says scoring "sums the bar-separated answers of each". I will make it say that every answer is summed and that a trailing bar is optional. The comment above the Pb loop says the loop stops before the last piece and that values are read as bar-terminated. It has to go, and the explanation moves into the helper with both example forms. The Ps comment, "so the final piece is again skipped", would also be false and goes away with its loop. The comment about a missing code leaving its row out stays as it is, because it is still accurate.

A test should pin down both sides of the rule. First, storing "2|1|3|" for "Pb" should still yield a "问题行为" row with OriginalScore 6. That matches what the existing insert test writes, so the value can be reused. Second, storing "2|1|3" should now yield 6 as well, and a lone "5" for "Ab" should give an "适应行为" row with OriginalScore 5. A third case with a blank middle piece, such as "2||3", should give 5, to confirm that unparseable pieces are still ignored rather than rejected.

I will also check that the order of rows in the result is unchanged when all three codes are present: Order 11, then 12, then 13. The branches stay in the same sequence, so that should hold. Having it in a test guards against a later table-driven version that might reorder them.

@@ -1,8 +1,8 @@
 /*
  * Reads and scores the caregiver questionnaire stored for an assessment. Saving is passed straight
  * to the service. Reading turns the stored rows into a code-to-value map. Scoring takes the three
- * known codes from that map, sums the bar-separated answers of each, and returns one
- * EvaluationResults row per code found, with Order 11 to 13.
+ * known codes from that map, sums every bar-separated answer of each (a trailing bar is optional),
+ * and returns one EvaluationResults row per code found, with Order 11 to 13.
  */
 namespace BLL
 {
@@ -60,52 +60,43 @@
             // the order Pb, Ps, Ab.
             if (dic.ContainsKey("Pb"))
             {
-                // The loop stops before the last piece, so values are read as bar-terminated. For
-                // example, "2|1|0|" splits into 2, 1, 0 and an empty piece, and sums to 3. Pieces
-                // that fail int.TryParse, such as blanks, add nothing.
-                var value = dic["Pb"].Split(new char[] { '|' });
-                int score = 0;
-                for (int i = 0; i < value.Count() - 1; i++)
-                {
-                    int single = 0;
-                    if (int.TryParse(value[i], out single))
-                    {
-                        score += single;
-                    }
-                }
+                // Every answer is counted; see ScoreAnswers for how pieces are read.
+                int score = ScoreAnswers(dic["Pb"]);
                 results.Add(new EvaluationResults() { Project = "问题行为", OriginalScore= score, Order = 11 });
             }
             if (dic.ContainsKey("Ps"))
             {
-                // Scored the same way as Pb, so the final piece is again skipped.
-                var value = dic["Ps"].Split(new char[] { '|' });
-                int score = 0;
-                for (int i = 0; i < value.Count() - 1; i++)
-                {
-                    int single = 0;
-                    if (int.TryParse(value[i], out single))
-                    {
-                        score += single;
-                    }
-                }
+                int score = ScoreAnswers(dic["Ps"]);
                 results.Add(new EvaluationResults() { Project = "个人自理", OriginalScore = score, Order = 12 });
             }
             if (dic.ContainsKey("Ab"))
             {
-                var value = dic["Ab"].Split(new char[] { '|' });
-                int score = 0;
-                for (int i = 0; i < value.Count() - 1; i++)
-                {
-                    int single = 0;
-                    if (int.TryParse(value[i], out single))
-                    {
-                        score += single;
-                    }
-                }
+                int score = ScoreAnswers(dic["Ab"]);
                 results.Add(new EvaluationResults() { Project = "适应行为", OriginalScore = score, Order = 13 });
             }
 
             return results;
         }
+
+        /// <summary>
+        /// 计算一项问卷答案的总分
+        /// </summary>
+        /// <param name="answers">以竖线分隔的答案</param>
+        /// <returns>各答案之和</returns>
+        private static int ScoreAnswers(string answers)
+        {
+            // Every piece is counted, so "2|1|0|" and "2|1|0" both sum to 3. The empty piece left by
+            // a trailing bar, and any other piece that fails int.TryParse, such as blanks, adds nothing.
+            int score = 0;
+            foreach (var piece in answers.Split(new char[] { '|' }))
+            {
+                int single = 0;
+                if (int.TryParse(piece, out single))
+                {
+                    score += single;
+                }
+            }
+            return score;
+        }
     }
 }
